The mission tests share static state, but each one cleans up in its own way. The refresh test tidies up only once all its asserts have passed, so a failure there leaves a completed mission and the loaded tables behind for whatever runs next in the same collection. The other tests each repeat their own cleanup block and have to remember which missions are still synced. Cleanup should happen after every test, passed or failed, without each test spelling it out. All present checks must stay, and the exploration test should check both of its maps.

The tests here work on MissionTable, whose tables, synced missions and update event are all static. Whatever a test puts in stays there until something takes it out, so cleanup matters as much as the asserts do. At present every test carries its own, and they do not all do it equally well.

The weak one is the refresh test. It syncs mission 1 as complete together with a diary mission, asserts a handful of things, and only then deletes the key of mission 1 and calls MissionTable.Clear. Its own comment admits that this runs only after every assert has passed. xUnit reports a failed assert by exception, so any failure skips both calls.

Suppose the assert on the clear count at index 0 fails. Under the present lines mission 1 stays synced as REPEAT_COMPLETE and the time-limit rows stay loaded. The constructor of this class resets both before its own next test, so the tests here are shielded. But the class belongs to the "Engine" collection, and another class in it probably has no reason to reset missions. It could then fail for a cause that lies elsewhere.

The other three tests do use try and finally, so their cleanup runs even when an assert fails, but at a price. The time-limit test puts its whole body inside a try and ends by taking the handler off, deleting the key of mission 3 and clearing the table. That key list is right only because missions 1 and 2 are already deleted at that point. If an assert in the first half fails, the finally block still deletes mission 3 alone, and missions 1 and 2 stay synced as complete.

So the need is a single place that always runs and knows what the test synced. xUnit gives exactly that: it builds a new instance for every test, as the summary on the constructor says, and it calls Dispose on that instance afterwards, also when the test has failed. Making the class implement System.IDisposable pairs the reset in the constructor with a teardown. I write the interface with its namespace, in the way the tests already write System.Action.

For the synced missions I want a record and not a fixed list of keys. A small helper, Sync, notes the missions in an instance list and then hands the same array to AppendOrRefreshSyncData. Dispose takes the root keys from that list. A future test that syncs some other mission is then covered without anybody extending a list, and the diary mission of the refresh test is covered too, even if the test fails before the refresh has dropped it.

The alternative is to wrap the refresh test in try and finally like its neighbours. That mends the one obvious hole, but it leaves the hand-kept key lists, including the incomplete one in the time-limit test. Repeating the constructor's refresh and three-key delete in Dispose is another option. It would however run those calls with the exploration or diary table loaded, which no test does today, and I would rather not bring that in through cleanup.

For the same reason Dispose calls DeleteSyncData only when something was synced. The exploration and diary tests sync nothing, so for them teardown comes down to MissionTable.Clear, which is just what their finally blocks do now. For the two tests that do sync, the delete comes before the clear, in the same order as today.

The list can hold a mission twice, or one that is already deleted. In the time-limit test it ends up with the missions 1, 2, 3 and 3 again, while only mission 3 is still synced. Deleting an absent key should be harmless, because the constructor already deletes the keys of all three missions before every test, whether or not they are there. I therefore see no need to filter the list.

The update counter needs some care, since the expected numbers depend on when counting starts. The constructor itself deletes synced data, and that may raise the event. I subscribe as the last step of the constructor, so the counter is zero when the test body begins. In the time-limit test the first append of three missions gives 1, and the second append and the delete bring it to 3, as the present asserts expect.

Subscribing last has a second benefit. If the constructor throws, xUnit has no instance to dispose, and a handler attached early would stay on the static event. In Dispose the handler comes off first, so the teardown's own delete is not counted, and neither are updates raised by later tests. A named method serves as handler, since the constructor and Dispose both have to refer to the same one.

With teardown in one place, the try and finally blocks can go and the bodies move out one level. The asserts of the time-limit test keep their values: the first count array still has 1 at indexes 0 and 1, the second still has 1 only at index 7, and the four checks on normal and event missions stay. The diary test still expects First, Second and Third for the IDs 11, 12 and 13.

The exploration test can say more while I am there. It loads row 21 for map 1000060 and row 22 for map 1000061, but asks only for the second map. A lookup that always returned the last row loaded would pass that check. Asking for 1000060 as well and expecting 21 rules this out, and the existing expectation of 22 still rules out a lookup that always returns the first row. The comment has to change too, as it speaks of row 22 alone.

The opening comment says that each test clears what it loaded or added before it ends, which is no longer how it works, so it has to name Dispose instead. The list needs the System.Collections.Generic import. I do not add a test of the teardown itself, because it would depend on the order in which tests run. What still has to be checked is a run of the whole collection, and a deliberately broken assert in the refresh test to see that nothing is left behind.

@@ -2,10 +2,11 @@
  * Exercises MissionTable, whose loaded tables and synced mission data are static and outlive a
  * single test. Time-limit, exploration and diary tables are loaded from CSV text in memory
  * streams; sync data is appended, refreshed and deleted by root key, and cleared missions are
- * counted per tab. The constructor resets the table and the synced data before each test, and each
- * test clears what it loaded or added before it ends. Update notifications are counted through
- * OnMissionsUpdated.
+ * counted per tab. The constructor resets the table and the synced data before each test; Dispose
+ * takes out what the test loaded or synced, also when it failed. Update notifications are counted
+ * through OnMissionsUpdated.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,8 +15,13 @@
 using GameEngine = Assets.Script.Engine.Engine;
 
 [Collection("Engine")]
-public class MissionTests
+public class MissionTests : System.IDisposable
 {
+	// The missions this test has synced; Dispose takes them out again.
+	readonly List<MissionSyncData> synced = new List<MissionSyncData>();
+	// How often OnMissionsUpdated was raised since the constructor finished.
+	int updates;
+
 	/// <summary>
 	/// xUnit builds a new instance for every test, so this reset runs before each one.
 	/// </summary>
@@ -38,6 +44,31 @@
 		MissionTable.MissionSyncDataRefresh();
 		// Only the root keys are used, so the status passed to TimeLimit does not matter here.
 		MissionTable.DeleteSyncData(new[] { TimeLimit(1, 0).RootKey, TimeLimit(2, 0).RootKey, TimeLimit(3, 0).RootKey });
+		// Subscribed last, so that the resets above are not counted.
+		MissionTable.OnMissionsUpdated += CountUpdate;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, also after a failed one. The event is static; the
+	/// handler comes off first so it counts no updates of the cleanup or of later tests.
+	/// </summary>
+	public void Dispose()
+	{
+		MissionTable.OnMissionsUpdated -= CountUpdate;
+		if (synced.Count > 0)
+			MissionTable.DeleteSyncData(synced.Select(data => data.RootKey).ToArray());
+		MissionTable.Clear();
+	}
+
+	void CountUpdate() => updates++;
+
+	/// <summary>
+	/// Hands the missions to the table in one append and notes them for Dispose.
+	/// </summary>
+	void Sync(params MissionSyncData[] missions)
+	{
+		synced.AddRange(missions);
+		MissionTable.AppendOrRefreshSyncData(missions);
 	}
 
 	/// <summary>
@@ -56,43 +87,28 @@
 	[Fact]
 	public void UpdatedMissionsOfTheRewardConfirmCountTheClearedTabs()
 	{
-		int updates = 0;
-		System.Action onUpdate = () => updates++;
-		// The event is static; the finally block takes the handler off so it counts no updates of
-		// later tests.
-		MissionTable.OnMissionsUpdated += onUpdate;
-		try
-		{
-			MissionTable.AppendOrRefreshSyncData(new[] {
-				TimeLimit(1, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE),
-				TimeLimit(2, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE),
-				TimeLimit(3, MissionStatusType.MISSION_STATUS_TYPE_IN_PROGRESS) });
+		Sync(TimeLimit(1, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE),
+			TimeLimit(2, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE),
+			TimeLimit(3, MissionStatusType.MISSION_STATUS_TYPE_IN_PROGRESS));
 
-			// Mission 1 (Daily) counts at index 0 and mission 2 (Weekly) at index 1; mission 3 is
-			// still in progress and counts nowhere.
-			Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0 }, MissionTable.GetClearCountForTab(MissionType.MISSION_TYPE_TIME_LIMIT));
-			Assert.True(MissionTable.IsNormalMissionTimeLimitClearInfos());
-			Assert.False(MissionTable.IsEventMissionTimeLimitClearInfos());
-			// One append of three missions raises the event once.
-			Assert.Equal(1, updates);
+		// Mission 1 (Daily) counts at index 0 and mission 2 (Weekly) at index 1; mission 3 is
+		// still in progress and counts nowhere.
+		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0 }, MissionTable.GetClearCountForTab(MissionType.MISSION_TYPE_TIME_LIMIT));
+		Assert.True(MissionTable.IsNormalMissionTimeLimitClearInfos());
+		Assert.False(MissionTable.IsEventMissionTimeLimitClearInfos());
+		// One append of three missions raises the event once.
+		Assert.Equal(1, updates);
 
-			// The same mission again replaces its entry; a deleted one is counted no more.
-			MissionTable.AppendOrRefreshSyncData(new[] { TimeLimit(3, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE) });
-			MissionTable.DeleteSyncData(new[] { TimeLimit(1, 0).RootKey, TimeLimit(2, 0).RootKey });
-			// Mission 3, of the Jermi_Event sub type and now complete, counts at index 7, while 1
-			// and 2 are gone.
-			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1, 0 }, MissionTable.GetClearCountForTab(MissionType.MISSION_TYPE_TIME_LIMIT));
-			Assert.False(MissionTable.IsNormalMissionTimeLimitClearInfos());
-			Assert.True(MissionTable.IsEventMissionTimeLimitClearInfos());
-			// The second append and the delete each raise it once more: 1 + 1 + 1 = 3.
-			Assert.Equal(3, updates);
-		}
-		finally
-		{
-			MissionTable.OnMissionsUpdated -= onUpdate;
-			MissionTable.DeleteSyncData(new[] { TimeLimit(3, 0).RootKey });
-			MissionTable.Clear();
-		}
+		// The same mission again replaces its entry; a deleted one is counted no more.
+		Sync(TimeLimit(3, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE));
+		MissionTable.DeleteSyncData(new[] { TimeLimit(1, 0).RootKey, TimeLimit(2, 0).RootKey });
+		// Mission 3, of the Jermi_Event sub type and now complete, counts at index 7, while 1
+		// and 2 are gone.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1, 0 }, MissionTable.GetClearCountForTab(MissionType.MISSION_TYPE_TIME_LIMIT));
+		Assert.False(MissionTable.IsNormalMissionTimeLimitClearInfos());
+		Assert.True(MissionTable.IsEventMissionTimeLimitClearInfos());
+		// The second append and the delete each raise it once more: 1 + 1 + 1 = 3.
+		Assert.Equal(3, updates);
 	}
 
 	[Fact]
@@ -101,7 +117,7 @@
 		MissionSyncData diary = new MissionSyncData();
 		diary.RootKey.MissionType = MissionType.MISSION_TYPE_DIARY;
 		diary.RootKey.ID = new MissionTableID(50);
-		MissionTable.AppendOrRefreshSyncData(new[] { TimeLimit(1, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE), diary });
+		Sync(TimeLimit(1, MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE), diary);
 
 		// The refresh drops the diary mission and keeps the completed time-limit one.
 		MissionTable.MissionSyncDataRefresh();
@@ -114,9 +130,6 @@
 		// CurrentID.
 		Assert.Equal(MissionTable.INVALID_MISSION_SYNC_DATA.CurrentID, found.CurrentID);
 		Assert.Equal(1, MissionTable.GetClearCountForTab(MissionType.MISSION_TYPE_TIME_LIMIT)[0]);
-		// Cleanup runs only after every assert above has passed.
-		MissionTable.DeleteSyncData(new[] { TimeLimit(1, 0).RootKey });
-		MissionTable.Clear();
 	}
 
 	[Fact]
@@ -126,15 +139,9 @@
 			"ID,MapID,S_Level,Sub_Type,Category_Type,Mission_Name,Mission_Desc,Condition_Type,Condition,Repeat_Count,Reward_Type_0,Reward_0,IconURL\n" +
 			"21,1000060,1,Weekly_Sun,Final_Step,First map,d,t,c,1,Gold,100,a\n" +
 			"22,1000061,1,Weekly_Sun,Final_Step,Second map,d,t,c,1,Gold,100,a\n")));
-		try
-		{
-			// Both rows are final steps; the map ID picks row 22, not the first row loaded.
-			Assert.Equal(22, MissionTable.GetMissionExplorationQuickInfo(new MapID(1000061)).ID);
-		}
-		finally
-		{
-			MissionTable.Clear();
-		}
+		// Both rows are final steps; the map ID picks the row, not the order of loading.
+		Assert.Equal(21, MissionTable.GetMissionExplorationQuickInfo(new MapID(1000060)).ID);
+		Assert.Equal(22, MissionTable.GetMissionExplorationQuickInfo(new MapID(1000061)).ID);
 	}
 
 	[Fact]
@@ -145,14 +152,7 @@
 			"11,a,Diary,First,d,1,Gold,100,0,12,N,1,60\n" +
 			"12,a,Diary,Second,d,1,Gold,100,0,-1,N,1,60\n" +
 			"13,a,Title,Third,d,1,Title,1,0,-1,N,0,0\n")));
-		try
-		{
-			// Row 13 has Group_ID 0 and comes last, yet its name is found like the others.
-			Assert.Equal(new[] { "First", "Second", "Third" }, new[] { 11, 12, 13 }.Select(id => MissionTable.GetMissionName(new MissionTableID(id))));
-		}
-		finally
-		{
-			MissionTable.Clear();
-		}
+		// Row 13 has Group_ID 0 and comes last, yet its name is found like the others.
+		Assert.Equal(new[] { "First", "Second", "Third" }, new[] { 11, 12, 13 }.Select(id => MissionTable.GetMissionName(new MissionTableID(id))));
 	}
 }
